The rule for which half prices may be used (standard, delivery, or both) is written out twice in the half-price part of GoodsPriceCreator: once for a list of goods and once for a single goods. A change to one copy can easily miss the other, and the two loads would then price the same goods differently. The price type and its matching catalogue type are also passed through every private step, although the allowed types already settle both. State the rule once and drop the redundant arguments. Public signatures, chosen prices and the PriceSystemType on results must stay as they are.

The two public LoadHalfItemGoodsPrice overloads that take a price type each begin with the same decision. They start from a list holding only HalfQuantityCataloque. When the price type is DeliverySystem and the delivery settings allow custom delivery prices, they add DeliveryHalfQuantityCataloque, and with loadOnlyExatType they empty the list first, so only the delivery type remains. The list overload explains this in comments and the single-goods overload repeats the statements bare. Nothing ties the two copies together, so they agree only as long as everyone remembers to change both.

The second awkwardness follows from the first. Next to the list, each overload fills extraHalfPriceCallType, and then hands over the list, the price type and that extra value. The private loaders accept all three and pass them on to GetGoodsHalfPrice, where the last two serve one check at the end: whether to set PriceSystemType. That is a lot of plumbing for one condition, and it suggests the three values can vary independently when they cannot.

They cannot because of how they are built. extraHalfPriceCallType is assigned in exactly one branch, the same branch that adds DeliveryHalfQuantityCataloque to the list, and that branch is entered only when priceType equals DeliverySystem. So the extra value is set if and only if the delivery type is allowed, it is always the delivery type, and the price type beside it is always DeliverySystem. The list alone carries all the information.

I want one private method, GetAllowedHalfPriceTypes, that takes the price type and the loadOnlyExatType flag and returns the list. It has three outcomes, and I prefer writing them as three returns to creating a list, emptying it and adding to it again. The price type is still tested before the delivery settings are asked, so a call without DeliverySystem does not reach the settings, just as today. When both types are allowed I keep the order, standard first and delivery second, so the returned list has the same content as the one built now.

With that in place, the private loaders need only the list and the token, and GetGoodsHalfPrice needs only the list. Its final check becomes a direct question about where the price came from: if priceCataloqueType is DeliveryHalfQuantityCataloque, the result gets (int)CallCachePriceType.DeliverySystem. The present condition compares priceCataloqueType with the extra value, which is either null or that same delivery type, and casts a price type that can only be DeliverySystem at that point. Both forms therefore select the same results and write the same number.

Take a call with DeliverySystem, custom delivery prices available and loadOnlyExatType false. The present lines produce a list of HalfQuantityCataloque and DeliveryHalfQuantityCataloque, with the extra value set to the delivery type. The new method returns the same two entries. If the goods has a delivery half price, priceCataloqueType is the delivery type and PriceSystemType is set both before and after. If it has only a standard half price, priceCataloqueType is HalfQuantityCataloque, the comparison fails in both forms and PriceSystemType is left alone, which is the example the existing comment gives.

The case that needs the most care is DeliverySystem with loadOnlyExatType true while custom delivery prices are not available. One might expect an empty list here, but the present code never enters the branch, so the standard half price stays allowed and the extra value stays null. The new method returns just HalfQuantityCataloque from its first return, because the flag is looked at only after the delivery type has qualified. Today the stamp is skipped because the extra value is null; afterwards it is skipped because the price did not come from the delivery type. The outcome is the same, and the summary on the method should say so plainly, since the flag's name hints otherwise.

I considered keeping the extra value and returning it with the list as a tuple or through an out parameter. That would remove the repeated block but leave the same redundant pair travelling through the loaders, and the reader would still have to work out that the two always agree. I also considered letting the single-goods overload wrap its goods in a list and call the list overload. That does not fit, because the list loader calls the single-goods loader itself, and the single overload returns one price, not a list.

Overload resolution deserves a look, since the public and private methods share a name and the private ones get shorter. After the change the argument following globalPaperDiscountAsItemRawDiscount is a List<CallCataloqueType> in the private versions and a CallCachePriceType? in the public ones. A list does not convert to that nullable enum, so the forwarding calls can only bind to the private methods. In those methods allowedTypes has no default value, so a call that leaves it out cannot land there by accident.

Nothing public changes shape. The public overloads keep their parameters, defaults and return types, including the spelling of loadOnlyExatType, which callers may use as a named argument. The order service works with GetGoodsPrice, ChangeRecordDph and GetJoinedGoodsPriceFromRecord, and none of those is involved here. The comments that explain the rule move to the new method, and the one above the stamp has to be reworded, because it speaks of a catalogue type tied to the price type and that notion disappears.

A test should pin the rule from the outside, through both public overloads, with the same expectations for each. The useful grid is price type null or DeliverySystem, custom delivery prices available or not, and the flag on or off, against goods that have both half prices, only the standard one, or only the delivery one. Each case checks the chosen price and PriceSystemType. The list overload should run with one goods and with two, because it takes a different loader path for each.

The remaining risk is small and mostly mechanical: a forwarding call that still passes an old argument would fail to compile, not misprice anything. What the compiler cannot catch is a wrong return in the new method, and the grid above covers each of its three outcomes.

@@ -394,35 +394,35 @@
                                                        CallCachePriceType? priceType = null,bool loadOnlyExatType = false,
                                                        CancellationToken token = default)
         {
-            // By default only the standard half price is allowed, and no catalogue type is tied to
-            // the price type.
-            CallCataloqueType? extraHalfPriceCallType = null;
-            List<CallCataloqueType> allowedTypes = [CallCataloqueType.HalfQuantityCataloque];
-            // The delivery half price is added only for DeliverySystem and only when the delivery
-            // settings allow custom delivery prices; otherwise the call behaves as if no price
-            // type were given.
-            if (priceType == CallCachePriceType.DeliverySystem && _globalSettings.DeliverySettingsOrDefault().IsCustomDeliveryPriceAvaible())
-            {
-                if (loadOnlyExatType)
-                {
-                   // With loadOnlyExatType, the standard half price is removed, so only the
-                   // delivery half price can match.
-                   allowedTypes = [];
-                }
-                
-                extraHalfPriceCallType = CallCataloqueType.DeliveryHalfQuantityCataloque;
-                allowedTypes.Add(extraHalfPriceCallType.Value);
-            }
-            
             return LoadHalfItemGoodsPrice(goodsIds, personId, priceGroupNo, day, currencyId, totalPrice, taxExemption, globalPaperDiscount,
                 globalPaperDiscountAsItemRawDiscount,
-                allowedTypes, priceType, extraHalfPriceCallType,
+                GetAllowedHalfPriceTypes(priceType, loadOnlyExatType),
                 token);
+        }
+
+        /// <summary>
+        /// Half prices that may be used for the price type. The delivery half price is allowed only
+        /// for DeliverySystem and only when the delivery settings allow custom delivery prices;
+        /// loadOnlyExatType then leaves out the standard half price. In every other case only the
+        /// standard half price is allowed, whatever loadOnlyExatType says.
+        /// </summary>
+        private List<CallCataloqueType> GetAllowedHalfPriceTypes(CallCachePriceType? priceType, bool loadOnlyExatType)
+        {
+            if (priceType != CallCachePriceType.DeliverySystem || !_globalSettings.DeliverySettingsOrDefault().IsCustomDeliveryPriceAvaible())
+            {
+                return [CallCataloqueType.HalfQuantityCataloque];
+            }
+
+            if (loadOnlyExatType)
+            {
+                return [CallCataloqueType.DeliveryHalfQuantityCataloque];
+            }
+
+            return [CallCataloqueType.HalfQuantityCataloque, CallCataloqueType.DeliveryHalfQuantityCataloque];
         }
         
         private async Task<List<GoodsPrice>> LoadHalfItemGoodsPrice(List<IOrderGoodsInfo> goodsIds, PaperCustomerPersonInformation personId, int? priceGroupNo, DateTime day, KindCurrencyInfoBase currencyId, TotalPrice totalPrice, bool taxExemption, decimal? globalPaperDiscount, bool globalPaperDiscountAsItemRawDiscount,
                                                        List<CallCataloqueType> allowedTypes,
-                                                       CallCachePriceType? priceType = null, CallCataloqueType? priceTypeCataloqueType = null,
                                                        CancellationToken token = default)
         {
             List<GoodsPrice> ret = new List<GoodsPrice>();
@@ -443,7 +443,7 @@
                         }
                         var gp = await this.LoadHalfItemGoodsPrice(item, personId, priceGroupNo, day, currencyId, totalPrice, taxExemption, globalPaperDiscount,
                             globalPaperDiscountAsItemRawDiscount,
-                            allowedTypes, priceType, priceTypeCataloqueType,token).ConfigureAwait(false);
+                            allowedTypes, token).ConfigureAwait(false);
                         if (gp != null)
                         {
                             ret.Add(gp);
@@ -460,8 +460,7 @@
                         foreach (GoodsItem goodsItem in gi)
                         {
                             var gp = GetGoodsHalfPrice(goodsItem, currencyId, totalPrice, taxExemption, globalPaperDiscount,
-                                globalPaperDiscountAsItemRawDiscount, allowedTypes,
-                                priceType, priceTypeCataloqueType);
+                                globalPaperDiscountAsItemRawDiscount, allowedTypes);
                             if (gp != null)
                             {
                                 ret.Add(gp);
@@ -485,28 +484,14 @@
                                                        CallCachePriceType? priceType = null, bool loadOnlyExatType = false,
                                                        CancellationToken token = default)
         {
-            CallCataloqueType? extraHalfPriceCallType = null;
-            List<CallCataloqueType> allowedTypes = [CallCataloqueType.HalfQuantityCataloque];
-            if (priceType == CallCachePriceType.DeliverySystem && _globalSettings.DeliverySettingsOrDefault().IsCustomDeliveryPriceAvaible())
-            {
-                if (loadOnlyExatType)
-                {
-                   allowedTypes = [];
-                }
-                
-                extraHalfPriceCallType = CallCataloqueType.DeliveryHalfQuantityCataloque;
-                allowedTypes.Add(extraHalfPriceCallType.Value);
-            }
-            
             return LoadHalfItemGoodsPrice(goodsId, personId, priceGroupNo, day, currencyId, totalPrice, taxExemption, globalPaperDiscount,
                 globalPaperDiscountAsItemRawDiscount,
-                allowedTypes, priceType, extraHalfPriceCallType,
+                GetAllowedHalfPriceTypes(priceType, loadOnlyExatType),
                 token);
         }
         
         private async Task<GoodsPrice> LoadHalfItemGoodsPrice(IOrderGoodsInfo goodsId, PaperCustomerPersonInformation personId, int? priceGroupNo, DateTime day, KindCurrencyInfoBase currencyId, TotalPrice totalPrice, bool taxExemption, decimal? globalPaperDiscount, bool globalPaperDiscountAsItemRawDiscount,
                                                        List<CallCataloqueType> allowedTypes,
-                                                       CallCachePriceType? priceType = null, CallCataloqueType? priceTypeCataloqueType = null,
                                                        CancellationToken token = default)
         {
             // Returns null when half-quantity pricing is switched off or the goods is not found.
@@ -516,8 +501,7 @@
                 if (gi != null)
                 {
                     return GetGoodsHalfPrice(gi, currencyId, totalPrice, taxExemption, globalPaperDiscount,
-                        globalPaperDiscountAsItemRawDiscount, allowedTypes,
-                        priceType, priceTypeCataloqueType);
+                        globalPaperDiscountAsItemRawDiscount, allowedTypes);
                 }
             }
 
@@ -528,7 +512,7 @@
         /// Returns null when the goods has none of the allowed half prices.
         /// </summary>
         private GoodsPrice GetGoodsHalfPrice(GoodsItem goodsItem, KindCurrencyInfoBase currencyId, TotalPrice totalPrice, bool taxExemption, decimal? globalPaperDiscount,
-            bool globalPaperDiscountAsItemRawDiscount, List<CallCataloqueType> allowedTypes, CallCachePriceType? priceType, CallCataloqueType? priceTypeCataloqueType)
+            bool globalPaperDiscountAsItemRawDiscount, List<CallCataloqueType> allowedTypes)
         {
             GoodsPrice ret = null;
 
@@ -573,13 +557,12 @@
                     }
                 }
 
-                // The price type is stamped only when the price came from the catalogue type tied
-                // to it. Example: under DeliverySystem with the standard half price allowed, a
-                // goods with no delivery half price gets the standard half price and no
-                // PriceSystemType.
-                if (priceTypeCataloqueType.HasValue && priceType.HasValue && priceTypeCataloqueType == priceCataloqueType)
-                {
-                    ret.PriceSystemType = (int)priceType.GetValueOrDefault();
+                // DeliverySystem is stamped only on a price that came from the delivery half price.
+                // Example: when both half prices are allowed, a goods with no delivery half price
+                // gets the standard half price and no PriceSystemType.
+                if (priceCataloqueType == CallCataloqueType.DeliveryHalfQuantityCataloque)
+                {
+                    ret.PriceSystemType = (int)CallCachePriceType.DeliverySystem;
                 }
                 
             }
